Building a pin from its short text loses the pin type when the letter is upper case or a comma comes along with it: "K3" and "k3," both quietly become Standard pins instead of KingPins. Please make the text form accept the type letter in either case and ignore stray commas, and document this. A mistyped layout should not silently swap special pins for ordinary ones.

The string constructor finds the pin type by removing every character it does not consider a type letter and comparing what is left with single lower-case letters. The set it keeps is written as "[^g,k,d,r,c]", as if the commas separated the entries. Inside brackets a comma is just another member of the set, so commas survive the filter alongside the letters. Upper-case letters are not in the set at all, so they are thrown away. In both cases the comparison fails and the pin falls through to Standard, with nothing to tell the caller that the type was lost.

Two inputs show it. For "k3," the filter now leaves "k,", which equals no single letter, so the pin is Standard; with a set of letters only it leaves "k" and the pin is a KingPin. For "K3" the filter now leaves an empty string, which again means Standard; once capitals are kept and then lowered, it leaves "k" and gives a KingPin too. Plain "k3" leaves "k" both ways, and "12" leaves nothing both ways, so the ordinary forms are unaffected.

I want to fix this in the filter rather than add upper-case alternatives to each comparison, because the comparisons are right once they receive clean input. Listing both cases in the set and lowering the result afterwards keeps that logic intact. I lower the filtered result rather than the incoming text so that a null description still reaches Regex.Replace first and fails there as it does today. ToLowerInvariant is the right call because the letters are fixed codes, not words in the player's language. Trimming commas in the callers would be weaker: the layout code builds pins from a description string, and any other caller would have to remember the same cleanup.

Some unusual inputs do change meaning. "gK3" currently reads as Glass because the capital disappears; it will count as mixed letters and become Standard, just as "gk3" does. Longer text is affected as well: "Glass 3" currently leaves nothing and will leave "g", so it becomes a Glass pin. Both follow from treating the two cases alike, and I accept them. I am leaving the rule that mixed letters mean Standard alone, since the comment beside it states it as intended and rejecting such text would be a separate decision.

The usage comment on the class only demonstrates the constructor that takes a type and a number, so I will add the text form there along with the rule about case and punctuation. A test should pin down that "k3", "K3" and "k3," all produce equal KingPins, repeat the upper-case check for the other four letters, and confirm that "3", "3," and "gk3" remain Standard.

@@ -19,6 +19,12 @@
       Usage: 
           PinNumber pinNumber = new PinNumber(ePinType.KingPin, 123);
           pinNumber.ToString();
+
+          PinNumber parsedPin = new PinNumber("k3");
+
+      The text form is an optional type letter (g, k, d, r or c) and a number. The case of the
+      letter and any punctuation are ignored, so "k3", "K3" and "k3," all mean KingPin 3. Text
+      without a type letter means a Standard pin.
     
     */
 
@@ -46,8 +52,14 @@
 
         public PinNumber(string pinNumberDesc)
         {
-            //Need match that one of these - #, g#, k#, d#, r#, c#
-            string characters = Regex.Replace(pinNumberDesc, "[^g,k,d,r,c]", string.Empty);
+            // Need to match one of these - #, g#, k#, d#, r#, c# - with the letter in either case.
+            // The set holds letters only: a comma between the brackets would be kept as well, and
+            // "k3," would then no longer be recognised as a KingPin.
+            string characters = Regex.Replace(pinNumberDesc, "[^gkdrcGKDRC]", string.Empty);
+
+            // The comparisons below use lower case, which is also what ToString writes.
+            characters = characters.ToLowerInvariant();
+
             // Only a single type letter selects a type: "k3" gives KingPin, while "12" or mixed
             // letters such as "gk3" fall through to Standard.
             if (characters == "g")
